Changing the refund target can succeed on the server and still reach the caller as an exception, because the local traveller is refreshed afterwards and any failure there escapes. The user is then told that a change which took effect has failed, and the stored settlement details stay out of date until the next login.

Once the server has accepted the change, report success even if loading, refreshing or saving the local traveller fails. A local copy left behind this way should be caught up during a later payment info lookup or successful change, without disturbing that call's own result.

ChangeRefundTargetToTraveller does two jobs of different weight. It gets the server to accept a new refund target, and then it brings the locally stored traveller into line through UpdateTravellerInCacheAsync, GetVerificationsAsync and Save. By the comment in front of that second half, it runs only after the POST has been successful, so by then the thing the user asked for is done. Yet those three calls stand unprotected in front of the final return, and an exception from any of them replaces the true that the method is about to give back.

The caller cannot tell this apart from a change that never happened. A user who sees an error will probably try again, or believe that the refund still goes to the old target. Meanwhile the local repository keeps the old settlement details, because Save is never reached, and the comment at the top of the method says what that means: the details are only put right at the next login or app initiation. So the result is wrong and the stored data is wrong, and nothing in these lines tries to mend either.

The smallest answer is a try/catch around the refresh that returns true regardless. That mends the result but makes the other half worse, since the stale copy would now go unnoticed. Undoing the assignment on the server is no better: it needs another network call at a moment when a network call has just failed, and it throws away what the user wanted. I prefer to treat the server as the authority, keep its answer, and remember that the local copy is behind so that it can be caught up later.

Remembering needs one boolean field, _localTravellerIsBehind. The iOS bootstrapper registers this class as a singleton for IPaymentStrategy, so there the field lives from one call to the next. I should still check that other platforms register it the same way; with a fresh instance per resolve the result would still be right, but the catching up would be lost. I do not persist the flag, because the existing comment already counts on app initiation to refresh the details.

The refresh moves into a private method, TryRefreshLocalTravellerAsync, used by both public methods. It clears the flag after Save returns and sets it in the catch block. Setting it in the catch, and not before the refresh begins, keeps the flag tied to an outcome: each attempt that fails leaves it set, even if another attempt cleared it while this one was running. Two overlapping attempts can still finish in an unlucky order, with an older success clearing the flag last, but that window is narrow and I do not think it earns a lock here.

Load has to move as well. At present the traveller is loaded at the very top, before anything is sent, and that same object is handed to UpdateTravellerInCacheAsync at the end. A later catch-up cannot lean on an object captured during an earlier call, since the stored traveller may have changed since then, or may even belong to someone else who has logged in. Loading inside the refresh means it always starts from what is stored at that moment. The consequence is that a failing Load no longer stops the method before it talks to the server; it counts as a failed refresh like the others, which matches the aim of letting the server's answer stand.

GetUserPaymentInfo is the natural place to catch up, because it already talks to the server about the same member's payment target and is probably called when payment details are about to be used. I run the refresh after the lookup and only when the flag is set. If the lookup throws, its exception goes out as it does today, without first waiting for a refresh. If the lookup returns, its response is handed back unchanged, null included. The cost is that this one call takes longer. A later successful change needs nothing extra, since it refreshes anyway.

Take a change where the server accepts the target, UpdateTravellerInCacheAsync returns a traveller, and GetVerificationsAsync throws an HttpRequestException. Under the present lines the caller gets that exception and Save is not called. Under the new ones the caller gets true, Save is still not called, and the flag is set. If GetUserPaymentInfo is called next and the services answer, it returns its response as before, and Save is called once with the fresh traveller and verifications. A further lookup finds the flag cleared and makes no refresh calls.

I catch Exception broadly on purpose. The types these services throw have to be checked elsewhere, and a timeout in .NET often surfaces as a TaskCanceledException, so a narrow list would probably miss the very cases that matter. The breadth is acceptable because the try covers only the refresh; neither the assignment nor the lookup sits inside it, so their failures are not hidden.

Tests should pin down that a throw from each of Load, UpdateTravellerInCacheAsync, GetVerificationsAsync and Save still yields true after an accepted assignment. They should also show that the next lookup refreshes and saves once, that a failing catch-up leaves the lookup's response intact and is tried again on the following one, and that a lookup with nothing outstanding never touches the repository. A rejected assignment should still return false without a Save.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LantaVo.Portable.Models.PaymentTarget;
 using LantaVo.Portable.Services;
@@ -7,13 +8,18 @@
 
 /// <summary>
 /// Assigns a refund payment target to the member and keeps the locally stored traveller in step
-/// with the server.
+/// with the server. When the local copy cannot be refreshed after a change, the strategy remembers
+/// this and catches up on a later call.
 /// </summary>
 public class MarsV2PaymentStrategy : IPaymentStrategy
 {
     private readonly IMarsService _marsService;
     private readonly ITravellerRepository _travellerRepository;
     private readonly ITravellerService _travellerService;
+
+    // Set when the last refresh of the local traveller failed, so the stored settlement details may
+    // be older than the server's.
+    private bool _localTravellerIsBehind;
 
     public MarsV2PaymentStrategy(
         IMarsService marsService,
@@ -25,14 +31,13 @@
         _travellerService = travellerService;
     }
 
+    /// <summary>
+    /// Makes the given payment target the member's refund target. The result tells whether the
+    /// server accepted the change; a failed refresh of the local traveller does not alter it.
+    /// </summary>
     public async Task<bool> ChangeRefundTargetToTraveller(
         PaymentStrategyInfo paymentStrategyInfo)
     {
-        // Need to get logged in user's profile in order to save it to local repository
-        // when it gets changed. This is so the settlement details can be kept
-        // up-to-date after making changes until next login / app initiation
-        var currentTraveller = _travellerRepository.Load();
-
         // For non-card payment types the caller's Ncid is assigned as given.
         var ncid = paymentStrategyInfo.Ncid;
 
@@ -67,31 +72,59 @@
             return false;
         }
 
-        // Update the traveller in the local repository only after POST has been successful
-        var traveller = await _travellerService.UpdateTravellerInCacheAsync(currentTraveller);
-
-        // Verifications are re-fetched so the saved traveller carries the state current after the
-        // change.
-        var verifications = await _marsService.GetVerificationsAsync();
-
-        // Save the changed traveller with the verifications response 
-        _travellerRepository.Save(traveller, verifications);
+        // Update the traveller in the local repository only after POST has been successful. The
+        // change is made by now, so its result stands whether or not the local copy can follow.
+        await TryRefreshLocalTravellerAsync();
 
         return updatedSuccessfully;
     }
 
     /// <summary>
     /// Asks the server for an existing or new payment target by login id and type, without card
-    /// details.
+    /// details. Also catches up on a local traveller that an earlier change left behind.
     /// </summary>
     public async Task<PostPaymentTargetResponse> GetUserPaymentInfo(
         PaymentStrategyInfo paymentStrategyInfo)
     {
-        return await _marsService.AddOrRetrievePaymentTarget(
+        var paymentTargetResponse = await _marsService.AddOrRetrievePaymentTarget(
             new PostPaymentTargetRequest
             {
                 LoginId = paymentStrategyInfo.LoginId,
                 Type = paymentStrategyInfo.PaymentType.ToString()
             });
+
+        // Tried only after the lookup, so a lookup that throws is not held up by the refresh.
+        if (_localTravellerIsBehind)
+        {
+            await TryRefreshLocalTravellerAsync();
+        }
+
+        return paymentTargetResponse;
+    }
+
+    /// <summary>
+    /// Brings the logged in user's stored profile up to date, so the settlement details are right
+    /// before the next login / app initiation. A failure is remembered instead of thrown.
+    /// </summary>
+    private async Task TryRefreshLocalTravellerAsync()
+    {
+        try
+        {
+            // Loaded here and not earlier, so a late refresh starts from what is stored now.
+            var currentTraveller = _travellerRepository.Load();
+            var traveller = await _travellerService.UpdateTravellerInCacheAsync(currentTraveller);
+
+            // Verifications are re-fetched so the saved traveller carries the state current after
+            // the change.
+            var verifications = await _marsService.GetVerificationsAsync();
+
+            _travellerRepository.Save(traveller, verifications);
+            _localTravellerIsBehind = false;
+        }
+        catch (Exception)
+        {
+            // The server already holds the right target, so only the local copy has to be retried.
+            _localTravellerIsBehind = true;
+        }
     }
 }
